While power is being dragged, a slot that can take it lights up, but a slot that refuses it looks the same as it did when the drag began. Players cannot tell a refusal from a slot that simply is not reacting. Please add an option, off by default, that darkens empty slots refusing the dragged power, with an adjustable strength. Slots currently showing a preview number should not be darkened. Normal colours must return when the drag ends, and switching the option during a drag should take effect straight away. With the option off, nothing should look different.

During a drag, UpdateSlot gives only one kind of feedback. If highlight is false, it runs LoadCheckColorPowerVisual, LoadCheckDisturbVisual and LoadCheckEventVisual on the dragged energyData, and only when all three accept does it set highlight and call SetColorLight. There is no other outcome: when any check refuses, the background stays as Check left it at the last recheck. The answer "no" is computed and then thrown away.

That matters because a slot can stay unlit for reasons other than a refusal. The surrounding comment says the branch is reached only for an empty slot whose controller allows loading and is active. A slot outside those conditions never asks the question, yet probably ends up looking just like one that asked and was refused. The checks already know the difference, so the useful step is to show the refusal at the point where it is known.

I want this as an inspector option that defaults to off, since it is a visual choice and existing prefabs should keep their look. dimRejectedSlots turns it on, and rejectedBrightness, a 0 to 1 range starting at 0.5, sets how dark a refused slot becomes. A brightness of 1 leaves the colour at full strength, so the range has a harmless end. I don't add a dedicated rejected colour to RareColor, because that would need one value per rarity outside this class, and scaling the existing unload colour keeps the rarity readable.

The scaled colour has to be computed from RareColor.GetUnloadSlotColorByRare every time, not from background.color. The checks run again each frame for as long as highlight is false, so multiplying the current background would halve it again and again until it was black within a few frames. Starting from the rarity colour gives the same result however many frames the drag lasts. I scale red, green and blue only and leave alpha alone, so the slot darkens without becoming transparent. The material is set to lit, because hdrLit belongs to the accepted look that SetColorLight applies.

Take an empty slot whose unload colour is, for the sake of example, (0.8, 0.6, 0.4, 1), and a drag that fails the disturb check. Today the combined condition is false, highlight stays false, and the background remains at (0.8, 0.6, 0.4, 1), assuming that is what the last recheck gave it. With the option on and brightness at 0.5, the same frame assigns (0.4, 0.3, 0.2, 1), and the next frame assigns exactly that again. If the checks accept later in the same drag, SetColorLight replaces both colour and material, so no trace of the dimming survives.

Preview power needs its own rule. The drag branch requires powerData to be null but says nothing about powerDataPreview, so a slot can be showing a previewed number while the checks refuse the dragged data. Darkening it would make that number look rejected. Merely skipping the dimming is not enough either, because a slot darkened on one frame and given a preview on the next would stay dark. So with the option on, a refused slot that has preview power goes through Check instead, which probably gives it the normal preview colouring. With the option off, that path is not taken and such a slot keeps its present treatment.

Switching the option in the middle of a drag would also leave a dark slot behind, since a refused slot with the option off is simply left alone. The method already handles this sort of thing: it compares localRare and its own draggingPowerController with the live values, and on a mismatch clears highlight and calls Check. I follow that pattern with a snapshot of the option. If the option goes from true to false while a slot is dark, the mismatch triggers Check in that frame, and the refused branch then leaves the colour alone. A lit slot loses highlight for a moment, but the checks run again further down in the same call and light it again if they still accept.

The end of a drag needs nothing new. PowerController.draggingPowerController then differs from the snapshot, so the existing recheck calls Check, which should give the background back its ordinary colour. A switch to another dragged object follows the same route before the checks judge the new data.

Callers should be unaffected. ShipUnitSlot calls SetColor, OnClear and RefreshDisturb on this component, and ShipUnitVisual calls Init; none of those signatures change. I keep the new colouring method private, because it only makes sense as the answer to a failed load check and nobody else should be applying it.

A test should pin the default first: with the option off, a refused slot keeps its colour across several updates. With it on, it should verify the scaled colour after one update and again after many, to catch compounding. Further cases are a preview arriving on a darkened slot, the option being switched off during a drag, a refusal turning into acceptance, and the drag ending. One open question is whether 0.5 is readable for every rarity, which has to be judged by eye.

@@ -4,7 +4,8 @@
  * ShipUnitSlot and its ShipUnitVisual and subscribes to two preview events, and Refresh rebinds it
  * to another slot or hides it. Each frame Update runs UpdateSlot, which picks plain, loaded,
  * preview or lit colouring, then UpdateSlotText, which writes the number. While a PowerController
- * is being dragged, the background is lit only if the slot passes three load checks. OnLoad and
+ * is being dragged, the background is lit only if the slot passes three load checks; with
+ * dimRejectedSlots set, an empty slot that fails any of them is darkened instead. OnLoad and
  * OnClear spawn pooled effects at the slot position, while RefreshDisturb is not run by Update and
  * has to be called to update the overlay.
  */
@@ -58,6 +59,21 @@
     /// </summary>
     public bool off;
     /// <summary>
+    /// When true, an empty slot that refuses the dragged power is darkened for the length of the
+    /// drag; when false, it keeps the colouring it already had.
+    /// </summary>
+    public bool dimRejectedSlots;
+    /// <summary>
+    /// Share of the unload colour's brightness kept by a refused slot: 0 is black, 1 is unchanged.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float rejectedBrightness = 0.5f;
+    /// <summary>
+    /// Value of dimRejectedSlots at the last recheck, so switching the option during a drag resets
+    /// the colouring at once.
+    /// </summary>
+    private bool localDimRejectedSlots;
+    /// <summary>
     /// Last power value written to textMesh, or -1 after the empty string was shown, so the text is
     /// only reassigned when the value changes.
     /// </summary>
@@ -241,6 +257,22 @@
     }
 
     /// <summary>
+    /// Refused look for an empty slot during a drag: the unload colour darkened by
+    /// rejectedBrightness, alpha kept, on the plain material. It starts from the rarity colour and
+    /// not from the current background, so calling it every frame does not darken it further.
+    /// </summary>
+    private void SetColorRejected()
+    {
+        Color color = RareColor.GetUnloadSlotColorByRare(slot.rare );
+        background.color = new Color(
+            color.r * rejectedBrightness,
+            color.g * rejectedBrightness,
+            color.b * rejectedBrightness,
+            color.a);
+        background.material = lit;
+    }
+
+    /// <summary>
     /// Loaded look, with the number coloured from slot.powerData; SetLoadedColorPreview below does
     /// the same from slot.powerDataPreview.
     /// </summary>
@@ -459,12 +491,13 @@
             return;
         }
 
-        //当发生品质变化或者拖拽中的对象变化时，需要重新检测
-        if (localRare != slot.rare || PowerController.draggingPowerController != draggingPowerController)
+        //当发生品质变化、拖拽中的对象变化或者变暗选项切换时，需要重新检测
+        if (localRare != slot.rare || PowerController.draggingPowerController != draggingPowerController || localDimRejectedSlots != dimRejectedSlots)
         {
             // Clearing highlight lets the drag branch below rerun the load checks against the new
-            // rarity or dragged object.
+            // rarity, dragged object or dimming option.
             highlight = false;
+            localDimRejectedSlots = dimRejectedSlots;
             localRare = slot.rare;
             draggingPowerController = PowerController.draggingPowerController;
             Check();
@@ -476,13 +509,26 @@
             // Reached only while dragging energy data onto an empty slot whose controller allows
             // loading and is active. The slot lights only when the colour, disturb and event
             // checks all accept the dragged data; otherwise it keeps the colouring Check applied
-            // at the last recheck.
+            // at the last recheck, unless dimRejectedSlots asks for the refusal to be shown.
             if (highlight == false)
             {
                 if (slot.LoadCheckColorPowerVisual(PowerController.draggingPowerController.energyData) && slot.LoadCheckDisturbVisual(PowerController.draggingPowerController.energyData) && slot.LoadCheckEventVisual(PowerController.draggingPowerController.energyData))
                 {
                     highlight = true;
                     SetColorLight();
+                }
+                else if (dimRejectedSlots)
+                {
+                    // A slot showing preview power is not darkened; Check also undoes the
+                    // darkening if the preview arrives after the slot was refused.
+                    if (slot.powerDataPreview == null)
+                    {
+                        SetColorRejected();
+                    }
+                    else
+                    {
+                        Check();
+                    }
                 }
 
             }
